DigitalClock handles bad date formats poorly. If the clock's own DateFormat is malformed, the date silently appears in the user's format, and whoever set it gets no hint why. If the format in the user settings is malformed, the exception escapes while the time label is being built, so a typo in a setting costs the time as well as the date. A malformed format from either source should still give a readable date, at worst the culture's short date. The control should also offer, read-only and bindable, a message naming each rejected format and where it came from.

BuildDateLabel picks one format, the clock's DateFormat if it passes IsVisible and otherwise the user's, and calls ToString inside a try with a bare catch whose body says only "ignored". After that it calls ToString again with the user's format, this time unprotected. Two different failures are tangled together here, and each is handled badly in its own way.

The first is a bad format on the clock itself. Take 5 March 2024, a user format of dd.MM.yyyy and a clock DateFormat of dd MMM 'yyyy, where the quote is never closed. ToString throws FormatException, the catch drops it, and DateLabel becomes 05.03.2024. The fallback is sensible, but the clock simply looks as if its DateFormat had been ignored. Nothing distinguishes a typo from a property that never took effect.

The second is a bad user format, say the single letter x, on a clock with no format of its own. The first attempt throws and is swallowed, then the same string is tried again and throws for real. BuildTimeLabel assigns DateLabel before it calls the base method, so the exception also prevents the time label from being built. Whatever drives the update, probably a timer, then has to deal with an exception about a date pattern.

I want to keep the order of preference, clock first and user settings second, and add a last step that does not depend on text somebody typed. The standard "d" specifier fits: it is the short date of the current culture, so with US English the second example shows 3/5/2024 where it throws today. The first example still shows 05.03.2024. Hard-coding a pattern such as yyyy-MM-dd would work too, but it would look foreign to most users, while the short date follows the culture that ToString already uses.

For the message I add a read-only dependency property, DateFormatError, built the same way as DateLabel with a private key and a private setter. The class already publishes derived text like this, and a style can bind to it as a tooltip or a warning without any new mechanism. Writing to a trace instead would hide the problem from the person looking at the clock, and putting the error into DateLabel would destroy the readable date I am trying to preserve. In the first example the property reads: The date format "dd MMM 'yyyy" from the clock is not valid. In the second it names x and the user settings. The default is null, which means nothing was rejected.

Both formats can be wrong at once, so the formatting helper appends to an existing message instead of replacing it, giving one line per rejected format. The property is assigned on every build, including with null, so a corrected format clears the old message the next time a label is built. I do not promise an immediate refresh when DateFormat changes, because that depends on when the base class asks for a label, which still has to be checked.

I also narrow the catch to FormatException. The bare catch treats every failure as a bad format, and with a message attached that would become a false accusation. The other exception ToString can raise is ArgumentOutOfRangeException, for a date outside the range of the culture's calendar. Changing the pattern is unlikely to help there, and today the second call would normally raise it again anyway, so letting it through is the honest result.

Some things deliberately stay put. DateFormat still has to pass IsVisible before it is tried, so a clock without its own format produces no message about itself. The helper signals failure with null and not with an empty string, because a valid pattern consisting only of an empty quoted literal formats to empty text and must not trigger the fallback. The date is still built whether or not IsDateVisible is set, so the message is available even when the date line is off. The header comment needs to describe the last fallback and the message.

Tests should fix the culture and a date, then cover a valid clock format with a null message, a bad clock format with a good user format, a bad user format alone, and both bad with two lines in the message. One more case should build with a bad format, correct it, build again and expect null. For the bad user format, the test should also check that the time label comes back.

@@ -2,7 +2,9 @@
  * Digital clock control that adds a date line to the time label of its base Clock. Each time the
  * base asks for a time label, the override first rebuilds the read-only DateLabel from the same
  * adjusted time, so date and time come from one instant. The date format comes from the control's
- * DateFormat when it passes IsVisible, otherwise from the user settings.
+ * DateFormat when it passes IsVisible, otherwise from the user settings. An invalid format is
+ * skipped and reported in the read-only DateFormatError; if no configured format is usable, the
+ * short date of the current culture is shown.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,8 @@
         public static readonly DependencyProperty IsDateVisibleProperty;
         private static readonly DependencyPropertyKey DateLabelPropertyKey;
         public static readonly DependencyProperty DateLabelProperty;
+        private static readonly DependencyPropertyKey DateFormatErrorPropertyKey;
+        public static readonly DependencyProperty DateFormatErrorProperty;
 
         static DigitalClock()
         {
@@ -26,6 +30,10 @@
             DateLabelPropertyKey = DependencyProperty.RegisterReadOnly("DateLabel", typeof(string),
                 typeof(DigitalClock), new FrameworkPropertyMetadata(null));
             DateLabelProperty = DateLabelPropertyKey.DependencyProperty;
+
+            DateFormatErrorPropertyKey = DependencyProperty.RegisterReadOnly("DateFormatError",
+                typeof(string), typeof(DigitalClock), new FrameworkPropertyMetadata(null));
+            DateFormatErrorProperty = DateFormatErrorPropertyKey.DependencyProperty;
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DigitalClock),
                 new FrameworkPropertyMetadata(typeof(DigitalClock)));
@@ -47,6 +55,13 @@
             private set { SetValue(DateLabelPropertyKey, value); }
         }
 
+        // Names the date formats rejected by the last build, one per line; null if there were none.
+        public string DateFormatError
+        {
+            get { return (string)GetValue(DateFormatErrorProperty); }
+            private set { SetValue(DateFormatErrorPropertyKey, value); }
+        }
+
         protected override string BuildTimeLabel(DateTime adjustedTime)
         {
             DateLabel = BuildDateLabel(adjustedTime);
@@ -56,20 +71,38 @@
         private string BuildDateLabel(DateTime adjustedTime)
         {
             string userDateFormat = UserSettings.Instance.DateFormat;
-            string format = DateFormat.IsVisible() ? DateFormat :
-                userDateFormat;
-            // An invalid custom format makes ToString throw; that case falls back to the user's
-            // format below, and an error with that format is not caught.
+            string error = null;
+            string label = null;
+
+            if (DateFormat.IsVisible())
+            {
+                label = FormatDate(adjustedTime, DateFormat, "clock", ref error);
+            }
+            if (label == null)
+            {
+                label = FormatDate(adjustedTime, userDateFormat, "user settings", ref error);
+            }
+
+            DateFormatError = error;
+            // "d" is the culture's short date and does not depend on any configured text.
+            return label ?? adjustedTime.ToString("d");
+        }
+
+        // Returns null for an invalid format and adds a line about it to error.
+        private static string FormatDate(DateTime adjustedTime, string format, string source,
+            ref string error)
+        {
             try
             {
                 return adjustedTime.ToString(format);
             }
-            catch 
+            catch (FormatException)
             {
-                // ignored
+                string message = string.Format("The date format \"{0}\" from the {1} is not valid.",
+                    format, source);
+                error = error == null ? message : error + Environment.NewLine + message;
+                return null;
             }
-
-            return adjustedTime.ToString(userDateFormat);
         }
     }
 }
